The three query request records hold the filters for a lock, combination-action or combination-position query, but they offer no way to ask whether a given lock or combination-action record falls within those filters. Anyone who wants to relate a pushed record to a query already made has to compare the fields by hand and remember that an unset filter means no restriction.

Let each request record answer that question itself. An unset or empty filter should accept anything, and identifiers should compare as exact text. Existing properties and the values they hold must behave as they do today.

The request records are pure storage at the moment. A caller assigns some of four string filters, passes the object on, and the object has no further part to play. The header comment says as much: shared naming of AccountID and ExchangeID is the only link between the classes. So the filters and the records they are meant to select sit side by side, with nothing that applies one to the other.

That becomes awkward once records arrive outside a query. I know that the trader wrapper fills combination-action records from pushed data, and that a trading client builds these request objects from its own request type. A screen that shows the result of one query and then receives a push has to decide whether the new record belongs there. The request already holds everything needed for that decision, so it is the natural place to ask.

The obvious handwritten comparison is easy to get wrong. Take a lock request with AccountID "8001", ExchangeID "1", UnderlyingInstrID "510050" and LockOrderSysID never assigned, and a lock record with the same first three values and LockOrderSysID "000123". Chaining four equality tests gives false, because null does not equal "000123". Yet the request never asked for a particular order. With the new method on the request, the first three filters agree, the unset one places no limit, and the answer is true.

I treat null and the empty string alike as unset. A fresh request leaves its filters null, while code that copies from a text box or another message type tends to hand over an empty string. Both probably reach the native query as a blank field, and a blank field probably means no restriction there; that reading of the server side still has to be checked against the interface documentation. A filter of a single space is not blank in this sense and does restrict, since I do no trimming.

Comparison is exact text. The comment on CombOrderSysID already explains that the identifier stays text so that leading zeros survive, and a lenient comparison would undo that. A request for "123" therefore rejects a combination action numbered "000123", and one for "000123" accepts it. Case matters as well. I extend that comment so the rule sits beside the property it concerns. The equality operator on strings is ordinal, so no culture setting can shift the result.

The rule for a single filter lives in one small internal helper that all three request classes use. Writing the blank test into each class would mean twelve copies of the same condition, and one slip among them would be hard to spot. A common base class is another option, but it would change the inheritance of public types for the sake of a two-step comparison, and the filters differ between the classes anyway. The helper stays internal because outside code needs only the answer from a request, not the piece it is made of.

I give each request an instance method taking the record, rather than a method on the record taking a request. The filters belong to the request, and the question reads naturally from that side. It also settles the naming difference without any mapping: the lock request compares UnderlyingInstrID with UnderlyingInstrID, and the combination requests compare InstrumentID with InstrumentID. The same method name on all three keeps the calls uniform, and the parameter type stops a lock request from being tested against a combination action.

The position request deserves a word, because it asks for positions and not for actions. A combination action carries all four of the values it filters on: AccountID, ExchangeID, InstrumentID and CombStrategyID. Testing an action against it therefore tells a caller whether that action touches the positions the query covers, which is what one needs to decide whether to query them again. I state in its documentation that the argument is an action, so nobody reads the answer as a statement about a position record.

Reusing a request object matters here too. The existing comment warns that setting one filter never clears the others, so an instance used for a second query carries the earlier values along. The method reads the filters as they stand at the moment of the call, so leftovers narrow its answer in the same way they would narrow the query. I do not take a snapshot, since that would add state to a plain record and could disagree with what its properties return.

On the record side, a missing value behaves simply. If the request asks for ExchangeID "1" and the record has null there, the answer is false; if the filter is unset, the record's null is irrelevant. A null record is a mistake by the caller, and it fails with the ordinary null reference exception when its first property is read. I leave that as it is, because returning false would pass off a missing record as a record that does not match.

Compatibility is straightforward. No property changes its name, type or behaviour, so code that creates a request and assigns filters, or reads fields from a reply, compiles and gets the same values as before. Nothing calls the new methods on its own, so no query or reply is filtered unless someone asks. The only text that becomes untrue is the header's claim that shared naming is the sole link between the classes, and I reword it to mention the check.

Tests should pin down the blank rule first: a fresh request of each kind accepts any record, and assigning an empty string changes nothing. Then, for each request, one filter at a time should be set to a matching and to a differing value, so that a filter left out or compared with the wrong property shows up. The "123" against "000123" pair belongs there, along with a record whose value is null under a set filter. A last case should reuse one request with a changed AccountID and confirm that a filter left from before still applies.

@@ -3,9 +3,9 @@
  * string properties each, and two carry many string, int, sbyte and double properties. Every
  * property reads or writes exactly one private backing field, with no validation, conversion,
  * events or locking. A read therefore returns the last value written, or null, 0 or 0.0 if nothing
- * was written. The classes hold no references to one another; AccountID and ExchangeID appear on
- * all five with the same string type, and that shared naming is their only link. Beyond creating
- * an instance, no call order is required.
+ * was written. No class stores a reference to another. AccountID and ExchangeID appear on all
+ * five with the same string type, and each request class can test a record against its own
+ * filters through Matches. Beyond creating an instance, no call order is required.
  */
 namespace CLRHSInsTraderApi {
     /// <summary>
@@ -84,6 +84,21 @@
                 _LockOrderSysID = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a lock record satisfies every filter set on this request. A filter that
+        /// is null or empty accepts any value.
+        /// </summary>
+        /// <param name="record">The lock record to test.</param>
+        /// <returns>True when no filter rejects the record.</returns>
+        public bool Matches(CSHSInsLockField record) {
+            // The filters are read at the time of the call, so values left over from an earlier
+            // query still narrow the answer.
+            return CSHSInsQryFilter.Accepts(_AccountID, record.AccountID)
+                && CSHSInsQryFilter.Accepts(_ExchangeID, record.ExchangeID)
+                && CSHSInsQryFilter.Accepts(_UnderlyingInstrID, record.UnderlyingInstrID)
+                && CSHSInsQryFilter.Accepts(_LockOrderSysID, record.LockOrderSysID);
+        }
     }
     /// <summary>
     /// 备兑锁定查询结构体
@@ -277,6 +292,23 @@
         }
     }
     /// <summary>
+    /// Holds the rule by which the request classes in this file compare one filter with the
+    /// corresponding value of a record.
+    /// </summary>
+    internal static class CSHSInsQryFilter {
+        /// <summary>
+        /// Returns true when the filter is unset or equals the value exactly.
+        /// </summary>
+        internal static bool Accepts(string filter, string value) {
+            // Null and the empty string both mean that the caller placed no restriction.
+            if (string.IsNullOrEmpty(filter)) {
+                return true;
+            }
+            // Identifiers are text: case and leading zeros count, and nothing is trimmed.
+            return filter == value;
+        }
+    }
+    /// <summary>
     /// 组合指令操作信息请求查询结构体
     /// </summary>
     public class CSHSInsReqQryCombActionField {
@@ -313,7 +345,8 @@
         /// </summary>
         public string CombOrderSysID {
             // CombOrderSysID is kept as text, so an identifier with leading zeros or letters keeps
-            // its exact form; no numeric parsing is done on it.
+            // its exact form; no numeric parsing is done on it. Matches compares that exact form
+            // too, so "123" does not select a record numbered "000123".
             get {
                 return _CombOrderSysID;
             }
@@ -342,6 +375,19 @@
             set {
                 _InstrumentID = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a combination-action record satisfies every filter set on this request.
+        /// A filter that is null or empty accepts any value.
+        /// </summary>
+        /// <param name="record">The combination-action record to test.</param>
+        /// <returns>True when no filter rejects the record.</returns>
+        public bool Matches(CSHSInsCombActionField record) {
+            return CSHSInsQryFilter.Accepts(_AccountID, record.AccountID)
+                && CSHSInsQryFilter.Accepts(_CombOrderSysID, record.CombOrderSysID)
+                && CSHSInsQryFilter.Accepts(_ExchangeID, record.ExchangeID)
+                && CSHSInsQryFilter.Accepts(_InstrumentID, record.InstrumentID);
         }
     }
     /// <summary>
@@ -728,5 +774,18 @@
                 _CombStrategyID = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a combination action concerns the positions this request asks for. The
+        /// argument is an action, not a position; a filter that is null or empty accepts any value.
+        /// </summary>
+        /// <param name="record">The combination-action record to test.</param>
+        /// <returns>True when no filter rejects the record.</returns>
+        public bool Matches(CSHSInsCombActionField record) {
+            return CSHSInsQryFilter.Accepts(_AccountID, record.AccountID)
+                && CSHSInsQryFilter.Accepts(_ExchangeID, record.ExchangeID)
+                && CSHSInsQryFilter.Accepts(_InstrumentID, record.InstrumentID)
+                && CSHSInsQryFilter.Accepts(_CombStrategyID, record.CombStrategyID);
+        }
     }
 }
